The channel settings location and serializer setup are written out twice, once in the load method and once in the save method. Each copy builds the all-users folder path, appends the file name by hand and creates its own serializer. If the two ever drift, saved settings would not be found on the next load. Both methods should take the location and serializer from a single definition, with no change in behaviour.

Today `LoadSettings` and `SaveSettings` each begin the same way. Each builds an `XmlSerializer` from `this.ChannelSettings.GetType()`, then builds `szFolder` by joining `GetFolderPath(CommonApplicationData)` with `"\\Allatec"`, then opens a stream on `szFolder + "\\ChannelSettings.xml"`. The only real difference is what happens when the folder is missing: load returns false, save creates it. The parts that matter most are exactly the parts that are copied, namely the folder name and the file name. A future edit to one of them would leave load reading a file that save never writes. Because load swallows every exception and returns false, that mismatch would quietly leave all five channels at their current values instead of failing loudly.

I want one place that says where the settings live and how they are serialized. I'll add two private static read-only properties, `SettingsFolder` and `SettingsFilePath`, plus a small `CreateSerializer` method. I'll keep them next to the two methods that use them, below `SaveSettings`. The comment about the root element holding a list of `CameraChannelSettings`, and the "installed for all users" remark, move with the code they describe. One alternative is caching a single static `XmlSerializer` field. That is a separate performance concern, so I'll keep building a fresh serializer per call, exactly as now. `Path.Combine` would also be tidier, but it is not needed here. The string concatenation with `"\\"` stays, so the resulting paths are character-for-character what they are today and existing saved files keep loading.

The main behaviour to preserve is the order of failure handling. In load, the serializer is currently built before the folder check. Now it is built only inside the `using` block, after the check. If construction threw, the old code returned false from the catch and the new code never reaches it when the folder is missing. Either way the caller gets false with no slot changed, so the result is the same. In save, everything stays inside the `try`, including the folder lookup and directory creation. Any exception still reaches the same `MessageBox.Show` text and returns false. I'll keep the `Directory.Exists` guard before `CreateDirectory` as it is, and keep the explicit `Writer.Close()`.

For examples, take a machine whose common application data folder is C:\ProgramData. Under the present lines, save writes C:\ProgramData\Allatec\ChannelSettings.xml and load reads the same path. If that folder is absent, load returns false and leaves all five slots at defaults. Under the new lines, `SettingsFilePath` yields that same C:\ProgramData\Allatec\ChannelSettings.xml, so a file containing three channels still replaces slots 0 to 2 and leaves defaults in 3 and 4.

Nothing outside the class refers to these helpers, and `ChannelSettings`, `LoadSettings` and `SaveSettings` keep their signatures. A test should pin down a round trip: save, then load into a fresh instance, and all five slots come back. It should also check that load returns false with defaults intact when the folder does not exist.

@@ -36,19 +36,15 @@
         {
             try
             {
-                // The serializer is built for the array type, so the file's root element holds a
-                // list of CameraChannelSettings entries.
-                XmlSerializer Ser = new XmlSerializer(this.ChannelSettings.GetType());
-                string szFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData) + "\\Allatec";
-                if (!Directory.Exists(szFolder))
+                if (!Directory.Exists(SettingsFolder))
                 {
                     return false;
                 }
 
                 CameraChannelSettings[] loadedSettings;
-                using (StreamReader Reader = new StreamReader(szFolder + "\\ChannelSettings.xml"))
+                using (StreamReader Reader = new StreamReader(SettingsFilePath))
                 {
-                    loadedSettings = (CameraChannelSettings[])Ser.Deserialize(Reader);
+                    loadedSettings = (CameraChannelSettings[])CreateSerializer().Deserialize(Reader);
                     Reader.Close();
                 }
                 for (int i = 0; i < Math.Min(loadedSettings.Length, this.ChannelSettings.Length); i++)
@@ -71,15 +67,13 @@
         {
             try
             {
-                XmlSerializer Ser = new XmlSerializer(this.ChannelSettings.GetType());
-                string szFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData) + "\\Allatec";//since its installed for all users
-                if (!Directory.Exists(szFolder))
+                if (!Directory.Exists(SettingsFolder))
                 {
-                    Directory.CreateDirectory(szFolder);
+                    Directory.CreateDirectory(SettingsFolder);
                 }
 
-                StreamWriter Writer = new StreamWriter(szFolder + "\\ChannelSettings.xml");
-                Ser.Serialize(Writer, this.ChannelSettings);
+                StreamWriter Writer = new StreamWriter(SettingsFilePath);
+                CreateSerializer().Serialize(Writer, this.ChannelSettings);
                 Writer.Close();
             }
             catch (Exception e)
@@ -90,5 +84,24 @@
 
             return true;
         }
+        /// <summary>
+        /// Folder holding the settings file, under the all-users application data folder since its installed for all users.
+        /// </summary>
+        private static string SettingsFolder
+        {
+            get { return System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData) + "\\Allatec"; }
+        }
+        private static string SettingsFilePath
+        {
+            get { return SettingsFolder + "\\ChannelSettings.xml"; }
+        }
+        /// <summary>
+        /// The serializer is built for the array type, so the file's root element holds a
+        /// list of CameraChannelSettings entries.
+        /// </summary>
+        private XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(this.ChannelSettings.GetType());
+        }
     }
 }
